Report queries get wrong values in two situations. When one option's token is used both as quoted text and standing alone, all its places share one bound value, so a list of ids in quotes shrinks to its first id. And a lone apostrophe in a comment or a bracketed name makes the tokens after it be read as text, or the reverse. Each use of a token should receive the value its place calls for, and only real quoted text should count as text. Parameter names should stay as they are wherever nothing clashes.

ParameterizeQueryTokens replaces each token with a parameter and decides from the token's surroundings what that parameter holds. There are three kinds of place: a token that fills a quoted text by itself, a token inside longer quoted text, and a token standing alone. The first takes the value, or the joined ids of a list. The second takes the value as text. The third takes the raw value, with one parameter per id for a list. Those rules are sensible, and I want to keep them.

The trouble is that all three write to the same key. The quoted branch and the in-text branch assign parameterized.Parameters[name], and the standing-alone loop assigns the same name for its first item. The query ends up with @Name in every place, but only the last assignment survives. Whatever came earlier silently gets a value that was prepared for a different kind of place.

Take an option Party with ids 7 and 9 selected, in a query that has '@@#Party@@#' as a function argument and further on PartyId in (@@#Party@@#). Under the present lines the quoted use binds @Party to the text 7,9. Then the loop binds @Party to 7 and @Party_1 to 9. The function argument is still written as @Party, so it now receives only 7. With the new lines the first use keeps @Party with 7,9, and the list becomes in (@Party_1,@Party_2), holding 7 and 9.

Single values suffer as well. In a condition such as Code like '%@@#Id@@#%' or Id = @@#Id@@#, the text form binds the string 5 and the later use replaces it with the number 5, so the server is asked to add a number to the text '%'. An empty option is worse because it raises no error: the text form wants an empty string and the standing form wants a database null, and one of them takes the other's place.

The second problem is how inText is found. It counts every apostrophe written so far and asks whether the count is odd. That is right only while each apostrophe belongs to a text literal. An apostrophe in a line comment, a block comment, a bracketed name or a double-quoted name flips the answer for everything that follows, until another stray one flips it back.

Suppose a query reads select * from Bill -- party's rows, then on the next line where BillDate >= '@@#From@@#' and PartyId = @@#Party@@#. At From the count is two, so the token is taken as standing alone and the text becomes '@From', a literal and not a parameter. At Party the count is three, so it becomes ' + @Party + ', which is again just literal text. The new scan passes over the comment, sees the real opening quote before From, and gives BillDate >= @From and PartyId = @Party.

For the names, I considered giving each kind of place its own fixed suffix. That would change the names in queries that work today, and CopyQueryToClipboard and the pivot report both put that text on the clipboard. Comparing values is gentler: BindQueryValue starts from the name that would be used now and moves on only when that name already holds something different. A token repeated in the same form finds its own value again and shares the parameter, so single-form queries keep their names.

The numbered names need some care, because the list form already uses @Name_1 and so on. An option really called Party_1 could meet the second id of Party. The same search settles that: whichever comes first keeps the name and the other goes to the next free one. I also pass over a numbered name that the query writes itself, since that is a variable or a parameter the report supplies. That check is a plain substring search, so @Party_1 is also skipped when the query only writes @Party_10, which costs nothing.

I leave the plain @Name out of that check on purpose. A query may write @Name by hand beside the token, and the report's QueryParameters may carry the same key. GetReportQuery sets those beside the token parameters, probably replacing a value under an equal key, as it does now. In a query with mixed forms, such a key would then reach only the use that holds the plain name. I think that is acceptable, but it should be checked against any report that relies on it.

I keep the bound values in a separate dictionary and do not read them back from the Parameters collection. The present code only assigns to that collection by key, so a local Dictionary avoids assuming more about its type. Equality through object.Equals is what I want here: 7 as a number and 7 as text are different, since the two forms need different types, while the same date bound twice is equal. A database null and an empty string are different too, which sorts out the empty option.

For the text test I prefer a small forward scan to a regular expression that strips comments first. Stripping has the same difficulty, since two dashes inside a text literal are not a comment, so it would need to know about text anyway. EndsInQuotedText goes from one construct to the next: text, bracketed or double-quoted name, line comment, block comment. It returns true only when a text literal is still open at the end. Block comments nest in Transact-SQL, so it tracks the depth. It rereads the text built so far for each token, just as the count does.

Some behaviour has to carry over unchanged. A doubled apostrophe inside text closes the literal and immediately opens it again in the scan, which gives the same answer as counting. A token inside a comment is still replaced and bound, because the server must not see the raw marker in the wrong form. The one visible difference there is that a quoted token in a commented-out condition keeps its quotes, and that has no effect on the result. A doubled closing bracket inside a bracketed name is not treated specially. I accept that limit because such names are very rare.

The comments need to follow. Both summaries say that a token becomes the parameter @Name, which is no longer the whole truth when its uses need different values. They should say when a numbered name appears, and that quotes in comments and names do not open text. The signature of the public method stays as it is, so the existing calls compile unchanged.

Tests can call ParameterizeQueryTokens directly with a query and a dictionary. They should pin down the Party example in both orders, the number used in a like pattern and alone, the empty option in both forms, and an option named Party_1 beside a list called Party. They should cover the apostrophe in a line comment, a nested block comment, a bracketed name and a double-quoted name, plus two dashes inside text that must not start a comment. Finally, a repeated list in a single form should still give @Party and @Party_1 with no further parameters.

@@ -263,7 +263,8 @@
         /// <summary>
         /// The report's query (or, without one, the call of its stored procedure when UseSP is 1,
         /// or else the query built from the column mappings) with each @@#Name@@# token as the
-        /// parameter @Name holding the value of option Name (ParameterizeQueryTokens), and the
+        /// parameter @Name (a numbered name where its uses need different values) holding the
+        /// value of option Name (ParameterizeQueryTokens), and the
         /// report's QueryParameters beside them. The procedure is given each of its parameters
         /// that an option of the same name holds, as a quoted token (a list as its ids joined by
         /// commas); the others keep their defaults.
@@ -296,7 +297,10 @@
         /// flag as 1 or 0, text as it is; a token without a value binds null. Standing alone, a
         /// list binds one parameter per id (@Name, @Name_1, ...), for "in (@@#Name@@#)". A quoted
         /// token ('@@#Name@@#') stands for the value, so its quotes go; inside other quoted text
-        /// the value, as text (ids joined by commas), is joined to that text.
+        /// the value, as text (ids joined by commas), is joined to that text. Where the uses of a
+        /// token need different values, or a name is already taken by another token, the later use
+        /// gets the next free numbered name (@Name_1, ...). Quotes in comments and in bracketed or
+        /// double-quoted names do not open quoted text.
         /// </summary>
         public static CalveRel.Constants.ParameterizedQuery ParameterizeQueryTokens(string query, Dictionary<string, object> values)
         {
@@ -307,6 +311,7 @@
             }
             string[] parts = query.Split(new[] { "@@#" }, StringSplitOptions.None);
             System.Text.StringBuilder sb = new System.Text.StringBuilder(parts[0]);
+            Dictionary<string, object> bound = new Dictionary<string, object>();
             for (int i = 1; i < parts.Length; i++)
             {
                 // Odd parts are token names when a closing marker follows them.
@@ -320,26 +325,25 @@
                     string name = "@" + parts[i];
                     List<object> items = GetQueryValues(value);
                     string text = string.Join(",", items.Where(x => x != DBNull.Value).Select(x => x is DateTime date ? date.ToString("yyyy-MM-dd") : Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture)));
-                    bool inText = sb.ToString().Count(x => x == '\'') % 2 == 1;
+                    bool inText = EndsInQuotedText(sb.ToString());
                     if (inText && sb[sb.Length - 1] == '\'' && parts[i + 1].StartsWith("'"))
                     {
                         sb.Length--;
                         parts[i + 1] = parts[i + 1].Substring(1);
-                        sb.Append(name);
-                        parameterized.Parameters[name] = value is IEnumerable && !(value is string) ? text : items[0];
+                        object quoted = value is IEnumerable && !(value is string) ? text : items[0];
+                        sb.Append(BindQueryValue(parameterized, bound, query, name, 0, quoted));
                     }
                     else if (inText)
                     {
-                        sb.Append("' + ").Append(name).Append(" + '");
-                        parameterized.Parameters[name] = text;
+                        string textName = BindQueryValue(parameterized, bound, query, name, 0, text);
+                        sb.Append("' + ").Append(textName).Append(" + '");
                     }
                     else
                     {
                         for (int j = 0; j < items.Count; j++)
                         {
-                            string itemName = j == 0 ? name : name + "_" + j;
+                            string itemName = BindQueryValue(parameterized, bound, query, name, j, items[j]);
                             sb.Append(j == 0 ? string.Empty : ",").Append(itemName);
-                            parameterized.Parameters[itemName] = items[j];
                         }
                     }
                 }
@@ -354,6 +358,74 @@
             }
             parameterized.Text = sb.ToString();
             return parameterized;
+        }
+
+        /// <summary>
+        /// Binds the value for one use of a token and gives the name of its parameter: the token's
+        /// own name for index 0, else the name with that number. A name that holds the same value
+        /// is used again; one that holds another value, or a numbered one that the query writes
+        /// itself, is passed over for the next number.
+        /// </summary>
+        private static string BindQueryValue(CalveRel.Constants.ParameterizedQuery parameterized, Dictionary<string, object> bound, string query, string name, int index, object value)
+        {
+            while (true)
+            {
+                string bindName = index == 0 ? name : name + "_" + index;
+                bool written = index > 0 && query.IndexOf(bindName, StringComparison.OrdinalIgnoreCase) >= 0;
+                object other;
+                if (!written && (!bound.TryGetValue(bindName, out other) || object.Equals(other, value)))
+                {
+                    bound[bindName] = value;
+                    parameterized.Parameters[bindName] = value;
+                    return bindName;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Whether quoted text is still open where the given part of a query ends. Comments and
+        /// bracketed or double-quoted names are passed over with the quotes in them; a doubled
+        /// quote closes the text and opens it again.
+        /// </summary>
+        private static bool EndsInQuotedText(string query)
+        {
+            int depth = 0;
+            int i = 0;
+            while (i < query.Length)
+            {
+                char c = query[i];
+                int end = i;
+                bool opens = string.CompareOrdinal(query, i, "/*", 0, 2) == 0;
+                if (opens || (depth > 0 && string.CompareOrdinal(query, i, "*/", 0, 2) == 0))
+                {
+                    // Block comments nest.
+                    depth += opens ? 1 : -1;
+                    end = i + 1;
+                }
+                else if (depth == 0 && c == '\'')
+                {
+                    end = query.IndexOf('\'', i + 1);
+                    if (end < 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (depth == 0 && (c == '[' || c == '"'))
+                {
+                    end = query.IndexOf(c == '[' ? ']' : c, i + 1);
+                }
+                else if (depth == 0 && string.CompareOrdinal(query, i, "--", 0, 2) == 0)
+                {
+                    end = query.IndexOf('\n', i + 2);
+                }
+                if (end < 0)
+                {
+                    return false;
+                }
+                i = end + 1;
+            }
+            return false;
         }
 
         /// <summary>
